When a device holds unsynced checkpoints, the app can only ask whether any exist, not which of them are unfit or why. The existing check handles one checkpoint at a time, pops up a warning and stops at the first fault, so someone fixing a checkpoint meets its faults one by one.

We need a silent way to get, for every unsynced checkpoint with faults, its id and all of its faults in the usual check order. The result should be empty when checkpoint management is off. Validation on save and the existing unsynced check must behave exactly as today.

ValidateCheckpoint does two jobs at once: it decides what is wrong with a checkpoint and it tells the user. Once the cached row is found, each failing check calls context.ShowWarning and then returns false, so knowledge of which fault it was never leaves the method except as a message on screen. That suits the moment of saving one checkpoint, but nothing else can reuse the rules without also raising warnings.

The other half of the gap is in ExistUnsyncCheckpoints. It selects the rows whose EditState is not 0 and boils them down to a single bool. SyncFragment calls it inside an if, so at that point the program knows that something is waiting but has no means here to learn which checkpoint is faulty. The rows are already in hand and the rules already exist; they just never meet.

Take an unsynced checkpoint with id 12, an empty name, a CheckPointDFID of -1 and an empty barcode. Under the present lines ValidateCheckpoint shows CPNameEmpty and returns false. Once the user supplies a unique name, the next attempt shows CPScopeRequired, and the one after that CPBarcodeEmpty. Three faults that are all present from the start take three rounds to discover.

I want a new public method, GetUnsyncCheckpointProblems, that returns a dictionary from checkpoint id to a list of message ids. For the example above, the entry for 12 holds CPNameEmpty, CPScopeRequired and CPBarcodeEmpty, in that order. A checkpoint with no faults gets no entry, so an empty dictionary means there is nothing to complain about. The values are ints because that is what ShowWarning already receives after the cast, so a caller can pass them straight on.

The obvious shortcut is to loop over the unsynced rows and call ValidateCheckpoint for each. That fails twice over: it raises a warning per bad checkpoint, and it still yields only a bool for each one. Copying the five checks into a second method avoids the warnings but leaves two sets of rules that drift apart the first time someone adds a check. So the rules have to move into one place that neither shows anything nor decides when to stop.

That place is a private iterator, FindProblems, which takes a row and its id and yields each fault as it meets it. ValidateCheckpoint then loops over it, shows the first fault, and returns false; if nothing is yielded it returns true. The new method drains the same sequence into a list. The order of the checks is written once and both callers inherit it.

I choose an iterator over a method that returns a finished list because of when the checks run. Today an empty name ends validation before the scope column is converted. Convert.ToInt32 throws on a DBNull value, so a row with an empty name and a null scope currently gives a clean warning, and an eager list would turn that into an exception. With yield return, leaving the loop after the first fault means the later checks never execute, and that case keeps its present result.

The same detail has a consequence for the new method, which does run every check. If an unsynced row ever has a null CheckPointDFID, the conversion throws there, just as ValidateCheckpoint does today once the name is in order. I could treat null as a missing scope, but that changes what saving does for such a row, and I would rather not slip that in. Whether the column can be null at all still has to be checked.

Running on after a failure needs one piece of care. Today the duplicate test on the name is only reached when the name is not empty, because the empty case has already returned. In the iterator that protection is gone, so the duplicate test becomes an else if. Otherwise two checkpoints with blank names would each be called both empty and duplicate, which is noise. The barcode pair gets the same treatment.

The two duplicate lookups differ only in column name and value, so I fold them into a small helper, IsUsedByOther. It keeps the doubling of single quotes and the exclusion of the checkpoint's own id. For the name "Porter's desk" and id 12, the filter is CheckPointName = 'Porter''s desk' and CheckPointID <> 12, both in the present lines and through the helper. The comment explaining those two points moves along with the code it describes.

For the unsynced rows I also want a single definition. A private GetUnsyncCheckpoints returns the rows with a non-zero EditState, or an empty array when EnableCheckpointManagement is off. ExistUnsyncCheckpoints becomes a test on the length of that array, which gives false when the feature is off and otherwise the same answer as the present count. The new method walks the same array, so the yes-or-no answer and the detailed one cannot disagree about what unsynced means.

Two assumptions deserve a look. ValidateCheckpoint gets its row from CPData.GetCachedCP, while the new method uses rows from TCPCheckPoint directly. The filters prove that the table has the name, barcode and id columns, and CheckPointDFID is probably there too, since the cached row most likely comes from that table. Also, if some EditState value marks a checkpoint for deletion, such a row would be included; I keep the existing meaning of unsynced and do not invent an exception.

On cost, each unsynced row triggers at most two filtered selects over the table, the same as one validation does today. Probably only a handful of checkpoints are waiting at any time, so I see no reason to build lookup sets. CheckpointAdapter calls ValidateCheckpoint with a context and an id and acts on the bool, and that signature stays as it is.

Tests should pin the silent listing first: the three-fault checkpoint yields its three ids in order, a sound one is absent, and two unsynced checkpoints sharing a barcode each carry CPBarcodeDuplicate. With checkpoint management off, the result is empty even when rows have a non-zero EditState. For ValidateCheckpoint, the three-fault row must still produce exactly one warning, CPNameEmpty, and a row with an empty name and a null scope must still return false without throwing. A missing cached row must still fail with no warning at all.

@@ -1,7 +1,8 @@
 /*
  * Checks locally cached checkpoints before they are saved and keeps scope location data current.
  * ValidateCheckpoint runs its checks in order and stops at the first failure with a single
- * warning. UpdateScopeLocations fetches locations behind a static flag that stays set after the
+ * warning, while GetUnsyncCheckpointProblems silently lists every failure of unsynced checkpoints.
+ * UpdateScopeLocations fetches locations behind a static flag that stays set after the
  * first call. The rest parse location strings, detect unsynced checkpoints and build the
  * owner-type choices.
  */
@@ -36,42 +37,55 @@
                 return false;
             }
 
+            // FindProblems is lazy, so leaving at the first problem keeps the later checks unrun.
+            foreach (var problem in FindProblems(row, checkpointId))
+            {
+                context.ShowWarning(problem, new object[0]);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the problems of a checkpoint row as ErrorMessages values, in check order. A check
+        /// runs only when the caller asks for the next problem.
+        /// </summary>
+        private static IEnumerable<int> FindProblems(DataRow row, long checkpointId)
+        {
             var cpName = row["CheckPointName"].ToString();
             if (string.IsNullOrEmpty(cpName))
             {
-                context.ShowWarning((int)ErrorMessages.CPNameEmpty, new object[0]);
-                return false;
+                yield return (int)ErrorMessages.CPNameEmpty;
             }
-            // Single quotes are doubled for DataTable filter syntax, and the checkpoint's own id
-            // is excluded so it does not match itself.
-            var nameCheckRows = Global.g_InitialInfo.TCPCheckPoint.Select(
-                String.Format("CheckPointName = '{0}' and CheckPointID <> {1}", cpName.Replace("'", "''"), checkpointId));
-            if (nameCheckRows.Length > 0)
+            else if (IsUsedByOther("CheckPointName", cpName, checkpointId))
             {                
-                context.ShowWarning((int)ErrorMessages.CPNameDuplicate, new object[0]);
-                return false;
+                yield return (int)ErrorMessages.CPNameDuplicate;
             }
 
 			if (Convert.ToInt32(row["CheckPointDFID"]) == -1)
             {
-                context.ShowWarning((int)ErrorMessages.CPScopeRequired, new object[0]);                
-                return false;
+                yield return (int)ErrorMessages.CPScopeRequired;
             }
 
             var barcode = row["CheckPointBarCode"].ToString();
             if (string.IsNullOrEmpty(barcode))
             {
-                context.ShowWarning((int)ErrorMessages.CPBarcodeEmpty, new object[0]);
-                return false;
+                yield return (int)ErrorMessages.CPBarcodeEmpty;
             }
-            var barcodeCheckRows = Global.g_InitialInfo.TCPCheckPoint.Select(String.Format("CheckPointBarCode = '{0}' and CheckPointID <> {1}", barcode.Replace("'", "''"), checkpointId));
-            if (barcodeCheckRows.Length > 0)
+            else if (IsUsedByOther("CheckPointBarCode", barcode, checkpointId))
             {                
-                context.ShowWarning((int)ErrorMessages.CPBarcodeDuplicate, new object[0]);
-                return false;
-            }       
+                yield return (int)ErrorMessages.CPBarcodeDuplicate;
+            }
+        }
 
-            return true;
+        private static bool IsUsedByOther(string column, string value, long checkpointId)
+        {
+            // Single quotes are doubled for DataTable filter syntax, and the checkpoint's own id
+            // is excluded so it does not match itself.
+            var rows = Global.g_InitialInfo.TCPCheckPoint.Select(
+                String.Format("{0} = '{1}' and CheckPointID <> {2}", column, value.Replace("'", "''"), checkpointId));
+            return rows.Length > 0;
         }
 
         public static List<ItemOption> GetItemOptionList(string locationStr)
@@ -91,14 +105,37 @@
 
         public static bool ExistUnsyncCheckpoints()
         {
+            return GetUnsyncCheckpoints().Length != 0;
+        }
+
+        /// <summary>
+        /// Maps the id of each unsynced checkpoint that has problems to all of them, as
+        /// ErrorMessages values in the order ValidateCheckpoint checks them. Shows no warning, and
+        /// is empty when checkpoint management is disabled.
+        /// </summary>
+        public static Dictionary<long, List<int>> GetUnsyncCheckpointProblems()
+        {
+            var result = new Dictionary<long, List<int>>();
+            foreach (var row in GetUnsyncCheckpoints())
+            {
+                var checkpointId = Convert.ToInt64(row["CheckPointID"]);
+                var problems = new List<int>(FindProblems(row, checkpointId));
+                if (problems.Count > 0)
+                {
+                    result[checkpointId] = problems;
+                }
+            }
+            return result;
+        }
+
+        private static DataRow[] GetUnsyncCheckpoints()
+        {
             if (!ServerSettings.EnableCheckpointManagement)
             {
-                return false;
+                return new DataRow[0];
             }
             // Any checkpoint row with a non-zero EditState counts as unsynced.
-            var count = Global.g_InitialInfo.TCPCheckPoint.Select(
-                    "EditState <> 0").Length;
-            return count != 0;
+            return Global.g_InitialInfo.TCPCheckPoint.Select("EditState <> 0");
         }
 
         public static void UpdateScopeLocations(IContext context, ServiceProvider sp)
